The explanations that LoadPathGraph gives for ungrounded members often stop at the wrong link. A tall stack of columns over a missing support is reported as a "closed ring" because the trace runs past its eight-link cap. A load-bearing wall standing on another ungrounded wall is reported as having nothing under it, even though wall-on-wall support counts when members are grounded. A beam end sitting on a column already in the trace is said to rest on nothing. Since checks group failures by the last link, these wrong endings hide the real missing support. Each explanation should end at the true cause, and a cut-off trace should say that it was cut off.

The grounded sets are built in Spread, and the text explanations come from Chain and WallChain. These two walk downward through the first support that is not grounded. They share one seen set and a depth counter. Callers pass every explanation through Root and group the broken members by it, so the last link of each chain decides which root cause a member is filed under. If that last link is wrong, two members that fail for the same reason land in separate groups, or a member is filed under a cause that does not exist.

The first problem is the depth cap. Chain starts with `if (!seen.Add(m) || depth > MaxChain)` and returns the beam-ring sentence in both cases. Every step down, including the step from a column to the column directly below it, passes `depth + 1`.

Take a floating stack of eleven columns with bases at 3.0, 6.0, up to 33.0, where levels start at 0.0 and the bottom column stands on nothing. WhyColumn on the top column walks down the stack: base 33 at depth 0, base 30 at depth 1, and so on until base 6 at depth 9. Since 9 > 8, the trace returns "column …, whose end rests only on beams that in turn rest on it — a closed ring…". That is false twice over. There is no ring, and the column at base 3.0 (3.0 is above `_levelGround + 1.0` = 1.0) is the real culprit.

The cap is not what guarantees that the trace ends. The seen set already does that, because every member can be added at most once. The cap is only a guard against runaway recursion. So I stop counting the straight column-below step: the recursion passes `depth` unchanged there, and seen still catches a repeat. With this change the same stack reaches the base-3.0 column at depth 0. That column has no beam or wall under it, so it gives "column …, which has nothing under its base at z = " followed by F(3.0).

When the cap is truly reached through beams and walls, the trace now says that it stopped. A new Capped helper appends ", where the trace stops after 8 links without reaching the missing support". It does not claim a ring.

Next, the ring wording itself. When a member is met a second time through Chain, it always gets the beam-end sentence, even if it is a column or a beam reached from a wall, where "whose end rests only on beams" does not describe anything. WallChain already has a neutral sentence, ", which sits in a ring of members resting on each other". I reuse that text as a RingTail constant for any repeat entry in both Chain and WallChain.

The beam-specific sentence stays exactly where it is true: at a beam end whose only carriers are beams already in the trace. I keep it as a BeamRingTail constant so the two copies cannot drift apart. Callers will see the neutral wording instead of the beam wording when a column or wall-reached beam repeats. That is a deliberate text change.

The beam-end branch has a related hole. The column lookup filters with `!seen.Contains(c)` before it checks whether the column carries the end. If the only column under the end is already in the chain, the lookup comes back null. The code then finds no carrying beams and no wall, and it ends with "whose end at (x, y) rests on nothing".

That happens, for instance, when a column stands on a beam and the same beam's end frames into that column. The end does touch a support, and the support loops back. I split the lookup. First I collect all carrying columns. Then I follow the first unseen one. If carrying columns exist but all are seen, I report RingTail, which mirrors the existing handling of carrying beams through `onIt`.

The biggest gap is in WallChain. WallGrounded accepts a wall when `WallAboveIsCarried(w, w.BaseZM, Beams, Walls)` holds. Since the grounded Walls set is passed in, a wall can probably be carried by a wall beneath it. WallChain, however, only searches `_beams` for a carrier.

Take a wall with base 6.0 standing on an ungrounded wall with base 3.0, where the lower wall has nothing under it. Today WhyWall on the upper wall says "load-bearing wall (…)–(…), which has nothing under it at z = 6.00". The real root, the lower wall's missing support, never appears. I add a search for ungrounded structural walls under the wall and follow them through WallChain.

For the wall-under-wall geometry I reuse what WallsUnder already accepts for a column foot. The lower wall must satisfy WallReachesUpTo at the upper wall's base, and its segment must pass within half its own thickness plus 0.30 of the test point. The test point is the upper wall's plan midpoint at its base, the same point already used for beams.

I also require `o.BaseZM < w.BaseZM` and `!o.Equals(w)`. Without the strict height test, a collinear neighbour at the same base could look like a support, because its segment runs right past the midpoint and its top clears the base. The strict test keeps every wall-to-wall step moving downward. A NaN base fails that comparison, but such walls count as grounded anyway and are already excluded by `!Walls.Contains(o)`. This geometry is my approximation. Whether it matches WallAboveIsCarried exactly still has to be checked. For an explanation, a near match that points at the right wall is enough.

WallChain also ignored the seen set for its beam search. If every ungrounded beam under the wall was already in the trace, it still entered the first one. Chain then labelled that beam with the beam-end ring sentence. Now WallChain gathers the candidate beams and walls, follows the first unseen one (beams first, as today), and ends with the wall's own RingTail if candidates exist but all are seen. Only when there are no candidates at all does it keep "which has nothing under it at z = …".

I use the same preference for unseen members in the column branch and at beam ends that rest on walls. A stable OrderBy on `seen.Contains` keeps the original order among the unseen members and falls back to a seen one only when nothing else is left. Chain or WallChain then reports the ring on entry.

I considered simply raising MaxChain. That would move the false "ring" for column stacks to taller buildings without removing it. It would also leave the wall and seen-column gaps untouched. Removing the cap entirely would lean on the seen set alone, which is sound, but I prefer to keep a bound and make its message honest.

The public surface stays the same. The Why methods and Root keep their signatures, and the grounded sets are untouched because Spread and the grounding tests do not change. Only explanation texts differ, and only in the cases above. The file header and the MaxChain summary described the old ring-on-cap behaviour, so both need new wording.

Tests should pin down several cases. An eleven-column floating stack must end at the bottom column's "nothing under its base" line. A beam trace longer than eight links must end with the trace-stops wording, not a ring. A wall on an ungrounded wall must chain to the lower wall. Two walls at the same base side by side must not chain to each other. A beam end on a column already in the trace must give RingTail instead of "rests on nothing". A beam-only ring must still produce the unchanged beam-ring sentence.

@@ -4,8 +4,9 @@
  * the ground height and fills the public Beams, Columns and Walls sets in a single fixed-point
  * pass, so those sets are complete once construction returns. The Why methods walk downward from a
  * member through the first support that is not yet grounded, sharing one seen set and a depth cap,
- * until they reach a member that rests on nothing or loops back. Root then cuts that text down to
- * its last link.
+ * until they reach a member that rests on nothing, loops back into the chain, or lies past the cap.
+ * A load-bearing wall is followed into the ungrounded beams and walls beneath it. Root then cuts
+ * that text down to its last link.
  */
 using BrasaVan.StructuralAnalysis.Core.Models;
 using System;
@@ -23,9 +24,16 @@
     {
         /// <summary>
         /// Depth cap for the Chain and WallChain recursion; past eight links the trace stops and
-        /// reports a ring.
+        /// says so. A step from a column to the column directly below it does not count, so a tall
+        /// stack is followed down to its foot. The seen set, not this cap, is what ends a ring.
         /// </summary>
         private const int MaxChain = 8;
+
+        /// <summary>Tail for a member met a second time in one trace.</summary>
+        private const string RingTail = ", which sits in a ring of members resting on each other";
+
+        /// <summary>Tail for a beam end whose only carriers are beams already in the trace.</summary>
+        private const string BeamRingTail = ", whose end rests only on beams that in turn rest on it — a closed ring with no column or load-bearing wall under that joint";
 
         private readonly List<PlacedMember> _beams;
         private readonly List<PlacedMember> _columns;
@@ -129,6 +137,18 @@
         }
 
         /// <summary>
+        /// Structural walls, not yet grounded, that stand under wall w. Each must start strictly
+        /// lower than w, reach up to w's base, and pass within half its own thickness plus 0.30
+        /// in plan of mid -- the same reach WallsUnder allows a column foot. A neighbour at the
+        /// same base is never taken, so every step moves downward.
+        /// </summary>
+        private IEnumerable<StructuralLayoutValidator.WallLine> WallsUnderWall(StructuralLayoutValidator.WallLine w, Vec3 mid)
+            => _walls.Where(o => !o.Equals(w) && !Walls.Contains(o)
+                              && o.BaseZM < w.BaseZM
+                              && StructuralLayoutValidator.WallReachesUpTo(o, mid.Z)
+                              && StructuralLayoutValidator.DistanceToSegment(mid, o.A, o.B) <= o.ThicknessM * 0.5 + 0.30);
+
+        /// <summary>
         /// Each call starts with a fresh seen set, so separate explanations do not affect one
         /// another.
         /// </summary>
@@ -149,23 +169,27 @@
 
         private string Chain(PlacedMember m, HashSet<object> seen, int depth)
         {
-            // A member met again, or a chain that grows too deep, ends the trace with the ring
-            // message.
-            if (!seen.Add(m) || depth > MaxChain)
-                return Name(m) + ", whose end rests only on beams that in turn rest on it — a closed ring with no column or load-bearing wall under that joint";
+            // A member met again ends the trace as a ring. A chain that grows past the cap ends
+            // it as cut off, which is not the same as a ring.
+            if (!seen.Add(m)) return Name(m) + RingTail;
+            if (depth > MaxChain) return Capped(Name(m));
 
             if (m.Type == PlacedMemberType.Column)
             {
-                // A column below is followed first, whether or not it is grounded.
+                // A column below is followed first, whether or not it is grounded. It is a
+                // straight step down the stack, so it does not use up depth; the seen set still
+                // stops a repeat.
                 var below = ColumnPlacementResolver.ColumnBelow(m, _columns);
-                if (below != null) return Name(m) + " → " + Chain(below, seen, depth + 1);
-
-                var under = BeamsUnder(m, _beams).FirstOrDefault(b => !Beams.Contains(b));
+                if (below != null) return Name(m) + " → " + Chain(below, seen, depth);
+
+                // Supports not yet in the chain come first; a seen one is taken only when nothing
+                // else is left, and the next call then reports the ring.
+                var under = BeamsUnder(m, _beams).Where(b => !Beams.Contains(b)).OrderBy(b => seen.Contains(b)).FirstOrDefault();
                 if (under != null) return Name(m) + " → " + Chain(under, seen, depth + 1);
 
                 // WallLine is a value type, so the nullable cast lets FirstOrDefault return null
                 // instead of an empty wall.
-                var wall = WallsUnder(m, _walls).Where(w => !Walls.Contains(w)).Select(w => (StructuralLayoutValidator.WallLine?)w).FirstOrDefault();
+                var wall = WallsUnder(m, _walls).Where(w => !Walls.Contains(w)).OrderBy(w => seen.Contains(w)).Select(w => (StructuralLayoutValidator.WallLine?)w).FirstOrDefault();
                 if (wall != null) return Name(m) + " → " + WallChain(wall.Value, seen, depth + 1);
 
                 return Name(m) + ", which has nothing under its base at z = " + StructuralLayoutValidator.F(Base(m));
@@ -179,17 +203,21 @@
 
                 // EndGrounded has already failed for this end, so any column found here is one
                 // that is not grounded.
-                var col = _columns.FirstOrDefault(c => !seen.Contains(c) && StructuralLayoutValidator.ColumnCarriesBeamEnd(c, pt, _tol));
+                var cols = _columns.Where(c => StructuralLayoutValidator.ColumnCarriesBeamEnd(c, pt, _tol)).ToList();
+                var col = cols.FirstOrDefault(c => !seen.Contains(c));
                 if (col != null) return Name(m) + " → " + Chain(col, seen, depth + 1);
+                // Columns do carry this end, but all of them are already in the chain, so the beam
+                // closes a ring through them rather than resting on nothing.
+                if (cols.Count > 0) return Name(m) + RingTail;
 
                 var onIt = _beams.Where(o => StructuralLayoutValidator.BeamCarriesBeamEnd(o, m, pt, _tol)).ToList();
                 var onward = onIt.FirstOrDefault(o => !seen.Contains(o));
                 if (onward != null) return Name(m) + " → " + Chain(onward, seen, depth + 1);
                 // Beams do carry this end, but all of them are already in the chain, so the
                 // supports form a ring.
-                if (onIt.Count > 0) return Name(m) + ", whose end rests only on beams that in turn rest on it — a closed ring with no column or load-bearing wall under that joint";
-
-                var wall = _walls.Where(w => StructuralLayoutValidator.WallCarriesBeamEnd(w, pt, _tol)).Select(w => (StructuralLayoutValidator.WallLine?)w).FirstOrDefault();
+                if (onIt.Count > 0) return Name(m) + BeamRingTail;
+
+                var wall = _walls.Where(w => StructuralLayoutValidator.WallCarriesBeamEnd(w, pt, _tol)).OrderBy(w => seen.Contains(w)).Select(w => (StructuralLayoutValidator.WallLine?)w).FirstOrDefault();
                 if (wall != null) return Name(m) + " → " + WallChain(wall.Value, seen, depth + 1);
 
                 return Name(m) + ", whose end at (" + StructuralLayoutValidator.F(pt.X) + ", " + StructuralLayoutValidator.F(pt.Y) + ") rests on nothing";
@@ -203,17 +231,27 @@
         {
             var label = "load-bearing wall (" + StructuralLayoutValidator.F(w.A.X) + ", " + StructuralLayoutValidator.F(w.A.Y)
                       + ")–(" + StructuralLayoutValidator.F(w.B.X) + ", " + StructuralLayoutValidator.F(w.B.Y) + ")";
-            if (!seen.Add(w) || depth > MaxChain)
-                return label + ", which sits in a ring of members resting on each other";
+            if (!seen.Add(w)) return label + RingTail;
+            if (depth > MaxChain) return Capped(label);
 
             // The test point is the wall's plan midpoint at its base height. The plan reach is at
             // least 0.50: for thickness 0.2 it is max(0.30, 0.50) = 0.50, and for 0.8 it is 0.60.
             var mid = new Vec3((w.A.X + w.B.X) * 0.5, (w.A.Y + w.B.Y) * 0.5, w.BaseZM);
-            var under = _beams.FirstOrDefault(b => !Beams.Contains(b)
+            var beams = _beams.Where(b => !Beams.Contains(b)
                 && Math.Abs(StructuralLayoutValidator.BeamZ(b) - w.BaseZM) <= 0.30
-                && StructuralLayoutValidator.DistanceToSegment(mid, b.Start, b.End) <= Math.Max(w.ThicknessM * 0.5 + 0.20, 0.50));
+                && StructuralLayoutValidator.DistanceToSegment(mid, b.Start, b.End) <= Math.Max(w.ThicknessM * 0.5 + 0.20, 0.50)).ToList();
+            var under = beams.FirstOrDefault(b => !seen.Contains(b));
             if (under != null) return label + " → " + Chain(under, seen, depth + 1);
 
+            // A wall may also stand on another load-bearing wall. One that is not grounded is the
+            // next link down, after any beam.
+            var walls = WallsUnderWall(w, mid).ToList();
+            var below = walls.Where(o => !seen.Contains(o)).Select(o => (StructuralLayoutValidator.WallLine?)o).FirstOrDefault();
+            if (below != null) return label + " → " + WallChain(below.Value, seen, depth + 1);
+
+            // Supports do stand under this wall, but all of them are already in the chain.
+            if (beams.Count > 0 || walls.Count > 0) return label + RingTail;
+
             return label + ", which has nothing under it at z = " + StructuralLayoutValidator.F(w.BaseZM);
         }
 
@@ -221,5 +259,10 @@
         /// Any member whose type is not Column is named as a beam.
         /// </summary>
         private static string Name(PlacedMember m) => (m.Type == PlacedMemberType.Column ? "column" : "beam") + " " + StructuralLayoutValidator.Tag(m);
+
+        /// <summary>
+        /// Ends a trace that has run past MaxChain links without finding the missing support.
+        /// </summary>
+        private static string Capped(string label) => label + ", where the trace stops after " + MaxChain + " links without reaching the missing support";
     }
 }
